Reading a guardian force table (base ratio, level up, stage, stage-up cost) into a table object that already has entries can only merge. Loading the same table again into the same object therefore leaves every entry in the list twice, with the old values ahead of the new ones. Code that wants to refresh one of these tables in place, so that existing references to it stay good, has no way to ask for that.

Let callers choose that such a read replaces the entries already held. Merging must remain the default, and the wire format must not change.

The four table-level Read methods accept a conf that may be null or may be an existing object, and the summary on the base ratio one says plainly that an existing object is merged into. In protobuf, merging a repeated field means concatenation: whatever the list holds stays, and the entries from the message go after it. Nothing at the top of these methods looks at the list a passed-in conf already has. They declare the field variable and go straight on to reading headers.

That is right for a general protobuf reader but awkward for configuration. A config table is a complete set of rows, so a second read of it is normally meant to supersede the first. Take a GuardianForceBaseRatioConf holding ids 1 and 2, and a message carrying ids 1 and 2 with a changed hp. Today the list ends up as 1, 2, 1, 2, and a search from the front finds the outdated hp. With the new switch on, the list is emptied before the loop starts and ends up as 1, 2 with the new hp. With it off, the result is 1, 2, 1, 2 exactly as now.

An existing object really can arrive here. The Deserialize side of this class passes the caller's value on to the table's Read, as it does for SALvUpConf, and the guardian force tables are probably dispatched in the same way. A caller can already avoid the duplicates by passing null and taking the fresh object, but then anything that holds the old table keeps seeing old data. Clearing the list by hand before each call also works, yet every caller has to remember it and has to know each table's list member.

I want this as an opt-in setting, because merging is legitimate protobuf behaviour and somebody may split a table over two streams on purpose. The property is a plain bool that starts out false, so a program that never touches it takes none of the new branches. It also has to be static. The Read methods are private static and have no serializer instance to consult, and giving them an extra parameter would mean changing the dispatch code that calls them. The price is that the setting applies to every ConfSerializer in the process, which the remarks on the property say.

The place of the clearing matters more than the clearing itself. The obvious spot is where field 1 is handled, just before entries are collected, but that goes wrong in two ways. A message may carry field 1, then some unknown field, then field 1 again, and clearing at each run would throw away entries that were read moments earlier. And a message with no field 1 at all would never get there, so a table that has become empty would keep its old rows. Doing it once, before the first header is read, avoids both without an extra flag to track.

The empty message is the clearest second example. With ids 1 and 2 in the table and zero bytes to read, the present code returns the table with 1 and 2 still in it. With the switch on it comes back with an empty list, which is what replacing by an empty table should mean. With the switch off it still comes back with 1 and 2.

The condition needs two null checks. A null conf is the ordinary first load, where there is nothing to drop. A table object may also have a null list, and then there is equally nothing to clear. I call Clear on the list that is there instead of assigning a new one, so code holding a reference to the list itself sees the refreshed rows too, and I do not need to rely on the list member being settable.

Two limits are worth writing down rather than hiding. The old rows go before any reading happens, so if the message turns out to be damaged and the reader throws, they do not come back; a caller who needs all or nothing should read into a fresh object first. Extension data kept on the table object is also left alone, because the switch is about entries.

The name and the documentation have to be honest about scope. Only these four tables honour the switch, so the property carries guardian force in its name and its remarks list the four types. The summaries on the four Read methods also need a word about it, since the base ratio one in particular describes merging as the only outcome for an existing object.

Tests should pin each of the four tables: reading twice into one object with the default gives doubled entries, and with the switch on gives a single set in message order. One case should read an empty message into a filled table under both settings, and one should split field 1 around an unknown field with the switch on and expect every entry to survive. Because the property is static, each test has to set it back to false afterwards.

@@ -14,6 +14,22 @@
 
 public sealed partial class ConfSerializer : TypeModel
 {
+    /// <summary>
+    /// Chooses what happens to the entries a guardian force table already holds when it is read
+    /// into again. False, the default, merges as protobuf does: the entries read are added after
+    /// the existing ones, so loading the same table twice into one object doubles its list. True
+    /// makes the list hold only what the current message carries, which suits refreshing a table
+    /// in place.
+    /// </summary>
+    /// <remarks>
+    /// Covers GuardianForceBaseRatioConf, GuardianForceLevelUpConf, GuardianForceStageConf and
+    /// GuardianForceStageUpCostConf only. The old entries are dropped before reading starts, so a
+    /// read that fails part way does not bring them back. Extension data kept on the table object
+    /// is not cleared. The setting is static because the Read methods are, and so it applies to
+    /// every ConfSerializer instance.
+    /// </remarks>
+    public static bool ReplaceGuardianForceEntries { get; set; }
+
     /// <summary>
     /// Serializes the table as a run of field-1 sub-messages, one per list entry in list order,
     /// followed by any extension data kept from an earlier read.
@@ -67,10 +83,18 @@
 
     /// <summary>
     /// Reads fields until the current message or sub-message ends; conf may be an existing object
-    /// to merge into, or null, in which case an instance is created on the first field.
+    /// to merge into, or null, in which case an instance is created on the first field. Entries
+    /// an existing table already holds are kept in front of the ones read, unless
+    /// ReplaceGuardianForceEntries is set, in which case they are dropped first.
     /// </summary>
     private static global::com.conf.game.protocol.GuardianForceBaseRatioConf Read(global::com.conf.game.protocol.GuardianForceBaseRatioConf conf, ProtoReader reader)
     {
+        // The old entries go here, ahead of the loop, rather than where field 1 is handled: a
+        // message without any field 1 must still empty the table, and a message whose field 1
+        // entries are split by another field must not lose the earlier part.
+        if (ReplaceGuardianForceEntries && conf != null && conf.guardianForceBaseRatioList != null)
+            conf.guardianForceBaseRatioList.Clear();
+
         int field;
         // ReadFieldHeader returns 0 at the end of the enclosing message or sub-item, which is the
         // only exit from this loop.
@@ -374,10 +398,15 @@
 
     /// <summary>
     /// Reads level-up entries the same way as the other table Reads, consuming consecutive field-1
-    /// headers in one inner pass.
+    /// headers in one inner pass. Entries already in conf are kept unless
+    /// ReplaceGuardianForceEntries is set.
     /// </summary>
     private static global::com.conf.game.protocol.GuardianForceLevelUpConf Read(global::com.conf.game.protocol.GuardianForceLevelUpConf conf, ProtoReader reader)
     {
+        // Dropped once before the loop, so an empty message also leaves an empty table.
+        if (ReplaceGuardianForceEntries && conf != null && conf.guardianForceLevelUpList != null)
+            conf.guardianForceLevelUpList.Clear();
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -596,10 +625,14 @@
 
     /// <summary>
     /// Reads stage entries with the same lazy creation and inner same-number loop as the other
-    /// tables.
+    /// tables. Entries already in conf are kept unless ReplaceGuardianForceEntries is set.
     /// </summary>
     private static global::com.conf.game.protocol.GuardianForceStageConf Read(global::com.conf.game.protocol.GuardianForceStageConf conf, ProtoReader reader)
     {
+        // Dropped once before the loop, so an empty message also leaves an empty table.
+        if (ReplaceGuardianForceEntries && conf != null && conf.guardianForceStageList != null)
+            conf.guardianForceStageList.Clear();
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -748,10 +781,15 @@
 
     /// <summary>
     /// Reads stage-up cost entries the same way as the other tables: lazy creation, an inner loop
-    /// over consecutive field-1 headers, and extension data for any other field.
+    /// over consecutive field-1 headers, and extension data for any other field. Entries already
+    /// in conf are kept unless ReplaceGuardianForceEntries is set.
     /// </summary>
     private static global::com.conf.game.protocol.GuardianForceStageUpCostConf Read(global::com.conf.game.protocol.GuardianForceStageUpCostConf conf, ProtoReader reader)
     {
+        // Dropped once before the loop, so an empty message also leaves an empty table.
+        if (ReplaceGuardianForceEntries && conf != null && conf.guardianForceStageUpCostList != null)
+            conf.guardianForceStageUpCostList.Clear();
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
